The user info sent to mobile carries the count the user last saw for the suggested and visited property badges, each with a "last updated" timestamp. Every client has to work out the badge number from those values, keep the count and its timestamp in step, and decide when the stored count is too old to trust. Nothing stops the timestamp from being written in local time or the badge from going negative when properties disappear. The DTO itself should answer these questions for both screens. The JSON it produces must stay exactly as it is today.

Today the badge data is four plain auto-properties. `PreviousSuggestedPropertiesCount` and `PreviousVisitedPropertiesCount` are ints. `PreviousSuggestedPropertiesCountLastUpdatedUtc` and `PreviousVisitedPropertiesCountLastUpdatedUtc` are nullable DateTimes. The only guidance is a summary saying the count is used for the badge icon on the respective screen. The object itself has no idea what a "previous" count is previous to, how it turns into a badge number, or when it should be refreshed. Any code that updates the badge has to set two properties by hand and do the arithmetic itself. Probably each screen on the client does this separately.

That leaves three weak spots. First, the difference between the current count and the previous one can go negative when properties drop off the list, and a badge should never show a negative number. Second, the count and its timestamp can drift apart if someone sets one and forgets the other. Also nothing ensures the value stored in a property whose name ends in Utc really is UTC. Third, "has this count ever been recorded, and is it too old" needs the null check and the age comparison written out every time.

I want the DTO to answer these three questions for each screen. I will do it with methods rather than properties, and that choice is deliberate. The class already has get-only properties: `ActiveCompany` and `CanSeeVisitedProperties`. The comment on `ActiveCompany` notes that Newtonsoft.Json writes such properties but never reads them back. A computed property for the badge would therefore show up as a new field in every /login and /signup response. That changes the wire format the mobile app and any saved copies rely on. Newtonsoft ignores methods, so the serialized shape stays exactly as it is now. The methods also need an input that the DTO does not have, namely the current count or the current time, so a method is the natural form anyway.

For each screen I add three public methods. One returns the badge number for a given current count. One records a newly seen count together with the time it was seen. One says whether the stored count is stale, given the current time and a maximum age. The suggested and visited versions share three small private static helpers at the end of the class. `CountAbove` clamps the difference at zero. `ToUtc` converts a local-kind DateTime to UTC and leaves UTC or unspecified values untouched. `IsStale` treats a null timestamp as stale and otherwise compares the age with the limit. Keeping these shared means the two screens cannot drift apart in behaviour. I also extend the summaries on both count properties so they point at the recording method and state that the count is the last one seen.

Two examples show the badge logic. With `PreviousSuggestedPropertiesCount` at 3 and a current count of 5, `GetNewSuggestedPropertiesCount(5)` returns 2. If properties were removed and the current count is now 2 against a previous 5, a plain subtraction gives -3, but the new method returns 0. For a user whose count was never recorded, the previous count is the int default of 0 and the timestamp is null. A current count of 4 then yields 4 on the badge, and `IsSuggestedPropertiesCountStale` returns true for any `maxAge`. That seems right: nothing has been seen yet, so everything is new and the count needs recording.

For recording, calling `RecordVisitedPropertiesCountSeen(7, now)` sets `PreviousVisitedPropertiesCount` to 7 and the timestamp to `now` in UTC. If `now` was built with `DateTime.Now`, its Kind is Local and it is converted first, so the property matches its name. Values with Kind Unspecified, which is what a deserialized timestamp often has, are taken as already UTC, since that is what the server sends. In the staleness check the subtraction of DateTimes ignores Kind. After `now` is normalised, the comparison is simply elapsed time against `maxAge`, strictly greater than. So a count recorded exactly `maxAge` ago is not yet stale.

I leave negative counts passed to the recording method alone. The existing setter accepts them too, and `CountAbove` already keeps the badge from going below zero whatever is stored. Adding a throw there would make the method stricter than the property it wraps. Nothing else in the class changes. `Companies`, `ActiveCompany`, the company flags and `CanSeeVisitedProperties` stay as they are. Existing code keeps working, because the four properties keep their names, types and setters and no new serializable member appears. That includes the segment-trait extension, which reads `ActiveCompanyId`, `ActiveCompany.Name` and the admin flags, and the tests that build a `UserInfoDto` with an initializer.

Tests should pin down a few cases. The clamp at zero when the current count is below the previous one. The badge equals the full current count when nothing has been recorded. Recording sets both the count and a non-null timestamp, and converts a local time to UTC. Staleness should be checked for a null timestamp, a timestamp just inside `maxAge`, one exactly at it, and one beyond it. A serialization test is also worth having. It should round-trip a `UserInfoDto` through Newtonsoft.Json and assert that the output contains no new property names, since keeping the JSON unchanged is the reason these are methods.

The visited methods mirror the suggested ones exactly, differing only in which pair of properties they touch. I place each set directly under its own timestamp property so the screen's data and behaviour sit together.

@@ -64,18 +64,74 @@
         public long? IdOfOsiCompanyRequestingToMonitorActiveCompany { get; set; }
 
         /// <summary>
-        /// Used for the badge icon on the suggested property screen
+        /// Used for the badge icon on the suggested property screen.
+        /// The count the user last saw; update it together with its timestamp via
+        /// RecordSuggestedPropertiesCountSeen.
         /// </summary>
         public int PreviousSuggestedPropertiesCount { get; set; }
 
         public DateTime? PreviousSuggestedPropertiesCountLastUpdatedUtc { get; set; }
 
         /// <summary>
-        /// Used for the badge icon on the visited property screen
+        /// Number to show on the suggested property badge: how many more there are now than when
+        /// the count was last recorded, never below zero.
+        /// </summary>
+        public int GetNewSuggestedPropertiesCount(int currentCount)
+        {
+            return CountAbove(PreviousSuggestedPropertiesCount, currentCount);
+        }
+
+        /// <summary>
+        /// Stores the suggested count the user has now seen and stamps it with the given time in UTC.
+        /// </summary>
+        public void RecordSuggestedPropertiesCountSeen(int count, DateTime now)
+        {
+            PreviousSuggestedPropertiesCount = count;
+            PreviousSuggestedPropertiesCountLastUpdatedUtc = ToUtc(now);
+        }
+
+        /// <summary>
+        /// True when the suggested count was never recorded or was recorded more than maxAge before now.
+        /// </summary>
+        public bool IsSuggestedPropertiesCountStale(DateTime now, TimeSpan maxAge)
+        {
+            return IsStale(PreviousSuggestedPropertiesCountLastUpdatedUtc, now, maxAge);
+        }
+
+        /// <summary>
+        /// Used for the badge icon on the visited property screen.
+        /// The count the user last saw; update it together with its timestamp via
+        /// RecordVisitedPropertiesCountSeen.
         /// </summary>
         public int PreviousVisitedPropertiesCount { get; set; }
 
         public DateTime? PreviousVisitedPropertiesCountLastUpdatedUtc { get; set; }
+
+        /// <summary>
+        /// Number to show on the visited property badge: how many more there are now than when
+        /// the count was last recorded, never below zero.
+        /// </summary>
+        public int GetNewVisitedPropertiesCount(int currentCount)
+        {
+            return CountAbove(PreviousVisitedPropertiesCount, currentCount);
+        }
+
+        /// <summary>
+        /// Stores the visited count the user has now seen and stamps it with the given time in UTC.
+        /// </summary>
+        public void RecordVisitedPropertiesCountSeen(int count, DateTime now)
+        {
+            PreviousVisitedPropertiesCount = count;
+            PreviousVisitedPropertiesCountLastUpdatedUtc = ToUtc(now);
+        }
+
+        /// <summary>
+        /// True when the visited count was never recorded or was recorded more than maxAge before now.
+        /// </summary>
+        public bool IsVisitedPropertiesCountStale(DateTime now, TimeSpan maxAge)
+        {
+            return IsStale(PreviousVisitedPropertiesCountLastUpdatedUtc, now, maxAge);
+        }
 
         public bool IsSystemAdmin { get; set; }
 
@@ -84,5 +140,20 @@
         public bool IsDeleted { get; set; }
 
         public bool IsGhosting { get; set; }
+
+        private static int CountAbove(int previousCount, int currentCount)
+        {
+            return Math.Max(0, currentCount - previousCount);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private static bool IsStale(DateTime? lastUpdatedUtc, DateTime now, TimeSpan maxAge)
+        {
+            return lastUpdatedUtc == null || ToUtc(now) - lastUpdatedUtc.Value > maxAge;
+        }
     }
 }
